Enrollment progress is hard to follow at the console. The configuration printout claims to show a progress bar but only lists six step statuses. A run prints nothing between steps to say how far it has got. Cancelling with 'C' drops straight back without saying where enrollment stopped. Starting again later silently skips the finished steps. Users should see how many of the six steps are done, as a bar and a percentage, whenever the configuration is shown, after each finished step, on cancel and on resume. Callers should be able to read or print that progress for a speaker model.

Each speaker model owns an enrollment process with six steps: a command step and a phrase-only step, repeated three times. `StartEnrollment` walks the steps in order and skips any whose status is already Successful. It calls `Proceed` on the rest and returns as soon as a step reports `PressedKey` as C. Because step statuses survive between calls, a second call resumes at the first unfinished step. That resumption is the core behaviour of this class, yet the user is never told about it. The only feedback is the per-step status list and the overall "Enrollment status" line in `PrintEnrollmentConfiguration`, whose summary says it prints "all step statuses and progress bar". No bar is printed. That comment promises something the method does not deliver, and this is the most concrete gap here.

The run itself is also silent. When the user presses E on a command step, the next prompt simply appears. The phrase-only steps print their message and succeed at once. When the user presses C, the method returns with no output at all, so the console shows the last prompt and then whatever the caller prints next. The user cannot tell whether the cancel worked, which step it stopped on, or how much of the work is kept. The help text says "Repeat on failure" and "Press C … to quit enrollment", but it never says that the finished phrases are kept.

What I want is one notion of progress, computed in one place and shown at every point where the state changes. The obvious measure is the number of successful steps out of all steps. The process owns the step list, so it should expose `StepCount`, `CompletedStepCount`, a rounded-down `ProgressPercent`, and `NextStepIndex`, which is the first step not yet successful, or -1 once all are. I compute them from the live step statuses with LINQ, which the file already imports. I don't keep a separate counter, because a counter could drift from the statuses that `StartEnrollment` and `CompleteEnrollment` actually check.

For the bar I draw one mark per step, in step order: '#' for a successful step and '-' for anything else. Then comes the count and the percentage, for example "[##----] 2/6 (33%)". I considered a fixed-width bar scaled by percentage. Six discrete steps map more honestly to six cells, and each cell then lines up with the 0 to 5 numbering the configuration already prints. I deliberately do not draw a third mark for Started. The comment on `EnrollmentStep.PrintStepStatus` says a step holds the enum's default value until `Proceed` runs, and I should not assume which named value that default is. Successful against not-successful is the only distinction I can read safely. The two mark characters become private constants so the bar text is defined in one place.

The bar is printed through `ModePrinter.PrintTwoColorText` with a "Progress: " label, matching how the step lines and the status line are already printed. A public `PrintProgress` on the process does this, and `BuildProgressBar` builds the string privately. `PrintEnrollmentConfiguration` calls `PrintProgress` after the "Enrollment status" line. When some step is still unfinished, it also prints a "Next step: " line using the index and the step's `ToString`, which returns its step message. That makes the method's summary true without changing the existing per-step lines or their order.

Inside `StartEnrollment` there are three moments to report. The first is the start of a resumed run. If at least one step but not all of them is successful, I print "Resuming at step: " with the next step's number and message, followed by the bar. On a fresh model nothing extra appears. The same is true on a model whose steps are all successful, because there the loop skips everything and the existing closing message already covers it. Steps always succeed in order, because the loop only ever moves forward and returns on the first cancel. So when the count is strictly between 0 and the total, `NextStepIndex` is never -1 and indexing the list with it is safe.

The second moment is after a step runs without being cancelled. A command step leaves `Proceed` only on E, which sets Successful, or on C. A phrase-only step always ends Successful. So any step that reaches the line after the cancel check has just succeeded, and printing the bar there always shows one more '#' than before.

The third moment is the cancel itself. Before the early return I print a blank line, "Enrollment interrupted at step: " with the step's index and message, the bar, and a plain line saying that starting enrollment again resumes from this step. I take the index with `m_enrollmentSteps.IndexOf(step)`, the same way the configuration printout numbers its steps, rather than turning the foreach into a for loop. The return still happens right away and still leaves `Status` as Started. Only the text before it is new, and I adjust the comment at the top of the method so it no longer says the method returns "at once" without output.

Here is a worked example on a fresh model where the user presses E on step 0 and C on step 2. Today the console shows the help, the step 0 prompt, "Just a key phrase...", the step 2 prompt, and then nothing. Under the new lines, step 0 is followed by "Progress: [#-----] 1/6 (16%)", since 100 divided by 6 rounds down to 16. Step 1 is followed by "Progress: [##----] 2/6 (33%)". After C on step 2 the user sees "Enrollment interrupted at step: 2. Key phrase plus command", then the 2/6 bar, then the resume hint. On the next call to `Enroll`, the help is followed by "Resuming at step: 2. Key phrase plus command" and the same 2/6 bar. If the user then presses E on steps 2 and 4, the bar climbs through 3/6 (50%), 4/6 (66%), 5/6 (83%) and 6/6 (100%), and after that the existing closing message and the wait for C follow unchanged.

Callers work with `SpeakerModel` and `EnrollmentHelper`. The process type itself is internal, so the progress needs a way out through them. `SpeakerModel` gains `GetCompletedStepCount`, `GetStepCount`, `GetProgressPercent` and `ShowProgress`, following the style of the existing `GetEnrollmentStatus` and `ShowConfiguration`. `EnrollmentHelper` gains `ShowEnrollmentProgress`. It mirrors `ShowEnrollmentConfiguration` and acts on the last model in the list, the same model that configuration printout targets. I do not route it through `NotCompletedSpeakerModel`, because that getter can append a new model, and a read-only display should not do that. The private field `m_enrollmentProcess` keeps its name, so the test that reaches it by reflection still finds it. `Program` constructs the helper exactly as before.

The help text gets one more line in the same curly-quoted style. It says that progress is printed after each processed phrase and that after C the next enrollment resumes at the first unfinished step. The file header gets a sentence describing when progress is printed, so its summary of behaviour stays complete.

Some edge cases need care. `ProgressPercent` guards against a zero step count, even though the constructor always adds six steps, so the division cannot fail if the step list ever changes. `NextStepIndex` returns -1 from `FindIndex` when all steps succeed, and the configuration printout checks for that before indexing. A command step that was cancelled in an earlier run still has `PressedKey` C. Its next `Proceed` reads a fresh key before anything compares it, so the cancel check cannot fire on the stale value. The phrase-only step never sets `PressedKey`, so it keeps the default and never triggers the cancel path.

Tests should pin down the following. A fresh model reports 0 of 6 and 0 percent. After the steps are forced to Successful through reflection, `GetCompletedStepCount` equals `GetStepCount` and the percent is 100. With the first two steps successful, the bar string reads "[##----] 2/6 (33%)". Tests should also confirm that `CompleteEnrollment` and `GetEnrollmentStatus` return exactly what they returned before, since progress reporting must not influence whether a model counts as created.

@@ -5,6 +5,8 @@
  * process succeeds and CompleteEnrollment is called, and only created models are listed or
  * selectable. Steps keep their status between runs, so starting enrollment again resumes at the
  * first step not yet successful. All prompts read keys or lines directly from the console.
+ * Progress (successful steps out of all steps, as a bar and a percentage) is printed with the
+ * configuration, after every finished step, when a run resumes and when a run is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,36 @@
         private List<EnrollmentStep> m_enrollmentSteps = new List<EnrollmentStep>();
 
         /// <summary>
+        /// Progress bar mark for a successful step
+        /// </summary>
+        private const char ProgressDoneMark = '#';
+
+        /// <summary>
+        /// Progress bar mark for a step not yet successful
+        /// </summary>
+        private const char ProgressPendingMark = '-';
+
+        /// <summary>
+        /// Number of all steps in the process
+        /// </summary>
+        public int StepCount => m_enrollmentSteps.Count;
+
+        /// <summary>
+        /// Number of steps already successful
+        /// </summary>
+        public int CompletedStepCount => m_enrollmentSteps.Count(step => step.Status == EnrollmentStatus.Successful);
+
+        /// <summary>
+        /// Index of the first step not yet successful, -1 when every step is successful
+        /// </summary>
+        public int NextStepIndex => m_enrollmentSteps.FindIndex(step => step.Status != EnrollmentStatus.Successful);
+
+        /// <summary>
+        /// Share of successful steps in percent, rounded down
+        /// </summary>
+        public int ProgressPercent => StepCount == 0 ? 0 : CompletedStepCount * 100 / StepCount;
+
+        /// <summary>
         /// Three pairs of a command step followed by a phrase-only step; this order sets both the
         /// prompt order and the 0 to 5 numbering in the printout.
         /// </summary>
@@ -165,6 +197,14 @@
 
             ModePrinter.PrintTwoColorText("Enrollment status: ", $"{Status}");
 
+            PrintProgress();
+
+            var nextStep = NextStepIndex;
+            if (nextStep >= 0)
+            {
+                ModePrinter.PrintTwoColorText("Next step: ", $"{nextStep}. {m_enrollmentSteps[nextStep]}");
+            }
+
             Console.WriteLine();
         }
 
@@ -174,12 +214,22 @@
         public void StartEnrollment()
         {
             // Status is set to Started on every call and becomes Successful only when all six
-            // steps have succeeded. C during a command step returns at once, leaving Status
-            // Started and the remaining steps for a later call. For example, E on step 0 and C on
-            // step 2 leave steps 0 and 1 Successful and step 2 Started.
+            // steps have succeeded. C during a command step prints where enrollment stopped and
+            // returns without waiting, leaving Status Started and the remaining steps for a later
+            // call. For example, E on step 0 and C on step 2 leave steps 0 and 1 Successful and
+            // step 2 Started, and the next call announces that it resumes at step 2.
             Status = EnrollmentStatus.Started;
 
             PrintHelp();
+
+            // Steps only ever succeed in order, so a partial count always has a next step.
+            var completedBeforeRun = CompletedStepCount;
+            if (completedBeforeRun > 0 && completedBeforeRun < StepCount)
+            {
+                var resumeStep = NextStepIndex;
+                ModePrinter.PrintTwoColorText("Resuming at step: ", $"{resumeStep}. {m_enrollmentSteps[resumeStep]}");
+                PrintProgress();
+            }
 
             foreach (var step in m_enrollmentSteps)
             {
@@ -189,8 +239,15 @@
 
                     if (step.PressedKey == ConsoleKey.C)
                     {
+                        Console.WriteLine();
+                        ModePrinter.PrintTwoColorText("Enrollment interrupted at step: ", $"{m_enrollmentSteps.IndexOf(step)}. {step}");
+                        PrintProgress();
+                        Console.WriteLine("Start enrollment again to resume from this step.");
                         return;
                     }
+
+                    // A step that was not cancelled has succeeded, so the bar grows by one mark.
+                    PrintProgress();
                 }
             }
 
@@ -211,6 +268,27 @@
             {
                 consoleKeyInfoOut = Console.ReadKey(true);
             } while (consoleKeyInfoOut.Key != ConsoleKey.C);
+        }
+
+        /// <summary>
+        /// Print progress bar with count of successful steps and percentage
+        /// </summary>
+        public void PrintProgress()
+        {
+            ModePrinter.PrintTwoColorText("Progress: ", BuildProgressBar());
+        }
+
+        /// <summary>
+        /// Build progress bar text, one mark per step in step order, followed by count and percentage
+        /// </summary>
+        /// <returns>Progress bar text</returns>
+        private string BuildProgressBar()
+        {
+            var marks = m_enrollmentSteps
+                .Select(step => step.Status == EnrollmentStatus.Successful ? ProgressDoneMark : ProgressPendingMark)
+                .ToArray();
+
+            return $"[{new string(marks)}] {CompletedStepCount}/{StepCount} ({ProgressPercent}%)";
         }
 
         /// <summary>
@@ -224,6 +302,7 @@
             Console.WriteLine("- For “Just a key phrase”, say predefined key phrase.");
             Console.WriteLine("- Repeat on failure.");
             Console.WriteLine("- Press “C” when all required phrases successfully processed or to quit enrollment.");
+            Console.WriteLine("- Progress is printed after each processed phrase; after “C” the next enrollment resumes at the first unfinished step.");
             Console.WriteLine();
         }
     }
@@ -280,6 +359,38 @@
         {
             return m_enrollmentProcess.Status;
         }
+
+        /// <summary>
+        /// Number of successful enrollment steps of this speaker model
+        /// </summary>
+        public int GetCompletedStepCount()
+        {
+            return m_enrollmentProcess.CompletedStepCount;
+        }
+
+        /// <summary>
+        /// Number of all enrollment steps of this speaker model
+        /// </summary>
+        public int GetStepCount()
+        {
+            return m_enrollmentProcess.StepCount;
+        }
+
+        /// <summary>
+        /// Share of successful enrollment steps in percent, rounded down
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            return m_enrollmentProcess.ProgressPercent;
+        }
+
+        /// <summary>
+        /// Print enrollment progress bar to console
+        /// </summary>
+        public void ShowProgress()
+        {
+            m_enrollmentProcess.PrintProgress();
+        }
     }
 
     public class EnrollmentHelper
@@ -323,6 +434,14 @@
         public void ShowEnrollmentConfiguration()
         {
             m_speakerModels?.Last().ShowConfiguration();
+        }
+
+        /// <summary>
+        /// Shows enrollment progress for last speaker model without creating a new one
+        /// </summary>
+        public void ShowEnrollmentProgress()
+        {
+            m_speakerModels?.Last().ShowProgress();
         }
 
         /// <summary>
